When a font's encoding gives a code a glyph name but the glyph procedures dictionary has no stream for that name, the code is dropped without trace. Looking it up later returns null, exactly as for a code the encoding never names, so rendering code cannot tell a defective font from an unused code. After the glyph procedures are loaded, the font data should be able to say which codes are affected, in ascending order, and which glyph name each one wanted. Stream lookups and everything else existing callers get must stay as they are.

ListAction walks the inherited cancelHeader array, and for each non-null name it asks the glyph procedures dictionary for an entry. If that entry is a PdfCosStream, its DecodedStream goes into glyphStreams under the index. If the lookup gives null or some other kind of object, the `as` cast yields null and the loop simply moves on. At that moment the method knows both the code and the name that failed, and it lets go of both.

The consequence shows up in PrintTextFile, which is documented to return null for any code that ListAction did not store. That one null covers two different situations: the encoding has no name for the code, which is ordinary, or it has a name and the font does not supply a drawing for it, which is a fault in the document. Two places elsewhere in the renderer cast a font object to RegistryResolver, so they are the probable readers of this distinction, but today there is nothing for them to ask.

Take an encoding where index 65 holds "A", index 66 holds "B" and index 67 is null, with a dictionary that has a stream for "A" only. At present, code 65 gives a stream while 66 and 67 both give null, and nothing separates them. With the new lines those three answers are the same, but MissingGlyphCodes returns an array holding just 66, FindMissingGlyphName(66) returns "B", and FindMissingGlyphName(67) returns null. If "B" is present but is, say, a number instead of a stream, the result is identical, because the same cast fails.

I record the failure inside ListAction because that is where the name, the code and the outcome of the lookup meet. Working it out later by comparing cancelHeader with glyphStreams is possible, but it would give a wrong answer before ListAction has run, when every named code would look missing. Throwing on a missing procedure is not an option either: fonts that load today would stop loading. Changing what PrintTextFile returns would disturb its callers, so the information sits beside it and not in it.

I keep the name and not just a flag. An encoding may well use a placeholder name such as ".notdef" for codes it does not care about, and such a code is reported like any other when no stream exists for it. Whether that matters is for the caller to judge, and with the name in hand it can. Filtering particular names here would build a policy into a class that only holds font data.

Repeated calls need some care. ListAction never empties glyphStreams, so a stream stored by an earlier call survives a later one whose dictionary lacks the entry. I leave that alone, since it decides what gets drawn. The missing names, on the other hand, are cleared at the start of each call and rebuilt, so a name that was absent the first time and is supplied the second time no longer counts. A code is recorded only if glyphStreams has no entry for it, which means a code with a surviving stream is never reported as missing.

MissingGlyphCodes builds a fresh array on each read and sorts it. Dictionary does not promise an enumeration order, and a caller writing out a report wants a stable one. The copy also means a caller cannot alter the record by changing the array. Before ListAction has run, the array is empty and FindMissingGlyphName returns null for every code. The class and method comments need to mention the record too, because saying only that non-stream entries are skipped would no longer be the whole story.

A test should pin down the three-code example above, including the unchanged PrintTextFile results, and an entry of the wrong kind. It should also call ListAction twice: once with a second dictionary that supplies "B", expecting the missing list to become empty, and once with a second dictionary that lacks "A", expecting code 65 to keep its stream and stay out of the list.

@@ -1,7 +1,8 @@
 /*
  * Holds per-font data for glyphs given as PdfStream objects: a font matrix, a bounding box that
  * starts as 0 0 1 1, and decoded glyph streams keyed by code. ListAction fills the stream map from
- * a glyph procedures dictionary, and PrintTextFile looks streams up.
+ * a glyph procedures dictionary, and PrintTextFile looks streams up. Encoded glyph names that have
+ * no stream are kept by code as well, so that a defective font can be told from an unused code.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -16,6 +17,7 @@
 	internal class RegistryResolver : MenuStack
 	{
 		private Dictionary<int, PdfStream> glyphStreams;
+		private Dictionary<int, string> missingGlyphNames;
 		private PdfMatrix fontMatrix;
 		private double[] fontBoundingBox;
 		private OtfEncodingRecordTable[] encodingTables;
@@ -32,6 +34,7 @@
 				1.0
 			};
 			this.glyphStreams = new Dictionary<int, PdfStream>();
+			this.missingGlyphNames = new Dictionary<int, string>();
 			// One slot, left null.
 			this.encodingTables = new OtfEncodingRecordTable[1];
 		}
@@ -69,7 +72,36 @@
 		}
 
 		/// <summary>
-		/// Returns null for any code that ListAction did not store.
+		/// Codes that have a glyph name but no glyph stream, in ascending order. Empty until
+		/// ListAction has run. Each read returns a new array.
+		/// </summary>
+		internal int[] MissingGlyphCodes
+		{
+			get
+			{
+				List<int> codes = new List<int>(this.missingGlyphNames.Keys);
+				codes.Sort();
+				return codes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the glyph name that ListAction found no stream for, or null when the code has a
+		/// stream or has no glyph name at all.
+		/// </summary>
+		internal string FindMissingGlyphName(int code)
+		{
+			string result = null;
+			if (this.missingGlyphNames.ContainsKey(code))
+			{
+				result = this.missingGlyphNames[code];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null for any code that ListAction did not store. FindMissingGlyphName tells
+		/// whether such a code has a glyph name.
 		/// </summary>
 		internal PdfStream PrintTextFile(int code)
 		{
@@ -109,10 +141,12 @@
 		/// <summary>
 		/// For each non-null name at index i of the inherited cancelHeader array, looks up the key
 		/// made of a fixed prefix plus that name. When a stream is found, its DecodedStream is
-		/// stored under i; entries that are not streams are skipped.
+		/// stored under i. Otherwise the name is recorded as missing, unless an earlier call already
+		/// stored a stream under i. The missing names are rebuilt on every call.
 		/// </summary>
 		internal void ListAction(PdfCosDictionary glyphProcedures)
 		{
+			this.missingGlyphNames.Clear();
 			for (int i = 0; i < this.cancelHeader.Length; i++)
 			{
 				if (this.cancelHeader[i] != null)
@@ -122,6 +156,10 @@
 					{
 						this.glyphStreams[i] = pdfCosStream.DecodedStream;
 					}
+					else if (!this.glyphStreams.ContainsKey(i))
+					{
+						this.missingGlyphNames[i] = this.cancelHeader[i];
+					}
 				}
 			}
 		}
